The tests compare whole ROM images, 0x60000 bytes each, with the generic collection form of Assert.Equal. That comparison is the most expensive assertion in the class, and when it fails it gives no clear offset, even though a wrong write differs in only a single byte.

The byte check should be fast and should name the first offset that differs, along with the actual and expected values. With a cheap check available, the lookup test and the second-table test should also confirm that declining a fix leaves the ROM file on disk byte-for-byte unchanged.

Today FixWritesOnlyOnYes checks the file on disk twice, each time by passing two full ROM arrays to Assert.Equal. The first compares Rom(0) with File.ReadAllBytes(path) after the "n" run. The second compares an expected copy with byte 0x5923C set to 0x38 after the "Y" run. Rom allocates new byte[0x60000], so each of these compares 393,216 elements.

Given two byte[] arrays, Assert.Equal goes through xunit's generic enumerable comparison. As I understand it, that path walks the elements through a comparer and tracks them so it can format a failure message. It probably does a lot more work per element than a plain loop over two arrays. When it fails, the message is built from the start of both collections. For a single wrong byte deep in the ROM, that does not clearly show the offset the program wrote to. The tests are about one-byte writes at known offsets, so the offset is the useful piece of information.

The cost also decides which tests can afford a file check. Right now only FixWritesOnlyOnYes looks at the file. LookupFollowsPointerAndDecodesEntryThenWarnsOnNonWeapon answers "n" twice, and GameByte44UsesSecondTable answers "n" once. Neither checks that declining really leaves the ROM alone. FixWritesOnlyOnYes only covers that for chest 0502 in game 0. A write on the decline path for the second table, or for the non-weapon chest 2000, would go unnoticed.

I want one private helper, AssertFileHolds, that takes the expected bytes and a path. It reads the file once and asserts the lengths are equal with Assert.Equal on two ints. Then it walks both arrays with an index loop. On the first mismatch it fails through Assert.True(false, message), with the message giving the offset and both values in hex. Assert.True with a message string is part of the xunit API the file already uses, so no new import is needed. The check is exactly as strict as before: equal length plus equality at every index is the same as array equality. Nothing is loosened.

I considered keeping the ROM bytes in a shared template and cloning it inside Rom. A clone of 0x60000 bytes costs about the same as a fresh zeroed allocation, so that gains nothing. It would also risk tests sharing state if someone later mutated the template, so I leave Rom alone. I also considered comparing with SequenceEqual inside Assert.True. That is fast, but it drops any location information, and the loop gives both speed and a precise message.

Two tests need small changes. Both currently pass the result of Save straight into Run, so I need to keep the path in a local first. In the lookup test, both lookups are declined, so the file must still equal Rom(0). In the second-table test, the expected bytes are the local rom. That already includes the 0x27 placed at 0x55129 + 4 before saving, because File.WriteAllBytes does not alter the array. The two Assert.Equal calls in FixWritesOnlyOnYes become calls to the helper with the same expected arrays, Rom(0) and expected. Their comments stay true as written.

For an example, take the "Y" run on chest 0502. If the program wrote 0x39 instead of 0x38, the current assertion would report that the two large collections differ, with dumps that begin at offset zero. The new helper stops at index 0x5923C and reports "Byte 0x5923C is 0x39, expected 0x38." In the passing case, the loop makes one pass over 393,216 bytes with no boxing and returns without output. If the program instead wrote on the decline path in the second-table test, the old suite would pass. The new check would fail at whichever offset was written, for example at 0x5512D if the entry's 0x27 were rewritten.

The tests should pin down three things. Declined lookups leave the file identical for both game tables. A "Y" answer changes exactly byte 0x5923C to 0x38. A length change, such as a truncated write, fails on the length comparison before the loop runs. StartWithoutArgument and the process-based test do not compare bytes, so they stay as they are.

@@ -53,12 +53,26 @@
             return output.ToString().Replace("\r", "");
         }
 
+        // Compares the file with the expected bytes in one pass over plain arrays and, on a
+        // mismatch, names the first differing offset instead of dumping two long collections.
+        private static void AssertFileHolds(byte[] expected, string path)
+        {
+            byte[] actual = File.ReadAllBytes(path);
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                    Assert.True(false, string.Format("Byte 0x{0:X} is 0x{1:X2}, expected 0x{2:X2}.", i, actual[i], expected[i]));
+            }
+        }
+
         [Fact]
         public void LookupFollowsPointerAndDecodesEntryThenWarnsOnNonWeapon()
         {
             // "zz" and the empty line are rejected, 0502 is looked up and declined, then 2000 is
             // looked up and declined.
-            string output = Run(Save(Rom(0), "my rom.gbc"), "zz\n\n0502\nn\n2000\nn\n");
+            string path = Save(Rom(0), "my rom.gbc");
+            string output = Run(path, "zz\n\n0502\nn\n2000\nn\n");
             Assert.StartsWith("Chest ID: Not a hex chest ID.\nChest ID: Not a hex chest ID.\nChest ID: ===", output);
             Assert.Contains("Weapon: \t05\n", output);
             Assert.Contains("Chest Location: 0x5923C", output);
@@ -72,6 +86,8 @@
             Assert.Equal(2, parts.Length);
             Assert.Contains("0x5923C", parts[0]);
             Assert.Contains("Chest Location: 0x593B2", parts[1]);
+            // Both lookups were declined, so the ROM on disk is still the one saved.
+            AssertFileHolds(Rom(0), path);
         }
 
         [Fact]
@@ -80,9 +96,12 @@
             byte[] rom = Rom(0x44);
             // For chest 0100 the entry lies at 0x55129 + 1 * 4 = 0x5512D.
             rom[0x55129 + 4] = 0x27;
-            string output = Run(Save(rom, "game.gbc"), "0100\nn\n");
+            string path = Save(rom, "game.gbc");
+            string output = Run(path, "0100\nn\n");
             Assert.Contains("Chest Location: 0x5512D", output);
             Assert.Contains("-Effect: \t2", output);
+            // Declining leaves every byte, including the one set above, as it was saved.
+            AssertFileHolds(rom, path);
         }
 
         [Fact]
@@ -91,13 +110,13 @@
             string path = Save(Rom(0), "fix me.gbc");
             Run(path, "0502\nn\n");
             // Answering n leaves the file unchanged.
-            Assert.Equal(Rom(0), File.ReadAllBytes(path));
+            AssertFileHolds(Rom(0), path);
             string output = Run(path, "0502\nY\n");
             Assert.Contains("0x38 Wrote to 0x5923C", output);
             byte[] expected = Rom(0);
             // Answering Y changes only the entry's first byte.
             expected[0x5923C] = 0x38;
-            Assert.Equal(expected, File.ReadAllBytes(path));
+            AssertFileHolds(expected, path);
         }
 
         private static string StartWithoutArgument(string folder)
